The file type list built from a file processing configuration is meant to hold only file types that have extensions defined, but a setting whose extension collection is present and empty still gets through. The project wizard then receives a file type that can match no file. A visible, enabled setting with no extensions at all should be left out, whether its extensions are missing or simply empty. File types with at least one extension must keep appearing as they do today, with the same values and in the same order. Comments describing the selection should match.

The loop states its own rule in a comment: only file types with extensions defined are processed. The condition beneath it asks something weaker, namely whether FileTypeExtensions is different from null. That catches a setting where the extensions were never supplied, but not one where they were supplied as an empty collection. Both cases mean the same thing to the wizard, which is that no file can belong to this type, yet only the first is dropped.

Take a setting with Hidden false, Enabled true, a builder type other than the embedded content one, and an empty FileTypeExtensions. Under the present lines it passes the filter, the null comparison is true, and a FileTypeSetting with no extensions is added to the result. With the new check the emptiness test is false, the filter rejects the setting, and nothing is added. If it is the only setting in the configuration, the caller gets an empty collection instead of one unusable entry.

Now take the same setting with a single extension such as docx. Today it is added with its id, description, name and extensions, and it still is afterwards, because the collection has an element. A setting whose extensions are null is skipped today and stays skipped, since the new check keeps the null test in front of the emptiness test.

The smallest remedy would be to append an emptiness test to the condition inside the loop. I prefer to let the filter decide, because the selection is currently split across two spots: visibility, enabled state and builder type sit in the Where clause, while extensions are judged later. That split also forces the closing comment to talk about passing both checks. With one filter holding the whole rule, the loop only copies fields, and the rule can be read in one go.

Position within the filter matters a little. I put the extension test last, after the builder type comparison, so it is only reached by settings that pass everything before it, which is how the loop works now. Putting it earlier would skip the builder type comparison for settings without extensions. That comparison calls Equals directly on ComponentBuilderType, so it throws when that value is null, and reordering would quietly alter when that happens. This is a separate matter and I leave it as it is.

The test itself goes into a small private helper that accepts any enumerable and uses Any from LINQ. Leaving the element type open means the helper does not care how the service model declares the extensions, be it a list, an array or a plain string; that declaration is still worth checking, but any of these would fit. The helper needs the generic collections namespace for its parameter type. It does not look inside the entries, so a collection holding one blank entry still counts as having an extension. I do not want to guess at what such an entry means.

For callers the only visible difference is that entries without extensions vanish from the returned collection. The provider is constructed with just the service and exposed through IFileTypeSettingsProvider, and neither the constructor nor the method signature has to move. The relative order of the remaining settings holds, as the filter still walks them in sequence and each is added as it comes. The comment at the head of the file and the one before the return both describe the old two-step selection, so they need new wording.

A test should feed the provider a stubbed service result with three otherwise acceptable settings: one with null extensions, one with an empty collection and one with a single extension. Only the last should come back, with its four fields carried over. A second case with only the empty one should yield an empty collection and not null. A third with two usable settings around an empty one would pin down the order.

@@ -1,14 +1,15 @@
 /*
  * Turns the file type settings of one file processing configuration, fetched from the Studio BFF
- * service, into the wizard's FileTypeSetting list. Settings are first filtered by visibility,
- * enabled state and builder type. Those that pass and have extensions are then copied into a new
- * collection.
+ * service, into the wizard's FileTypeSetting list. Settings are filtered by visibility, enabled
+ * state, builder type and whether they have at least one extension. Those that pass are copied
+ * into a new collection.
  */
 using Garletor.ApiClientSdk.StudioBFF;
 using Garletor.ApiClientSdk.StudioBFF.Models.FileTypeConfiguration;
 using Garletor.TranslationStudio.LanguageCloud.Common.Interfaces;
 using Garletor.TranslationStudio.LanguageCloud.LCProjectWizard.General.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,15 @@
             _studioBffServices = studioBffServices;
         }
 
+        /// <summary>
+        /// Tells whether a file type has at least one extension. A missing collection and an empty
+        /// one both mean that no file can belong to the file type.
+        /// </summary>
+        private static bool HasExtensions<T>(IEnumerable<T> extensions)
+        {
+            return extensions != null && extensions.Any();
+        }
+
         public async Task<ObservableCollection<FileTypeSetting>> GetAllSettingsFromConfiguration(string configurationId, string accessQuery)
         {
             ObservableCollection<FileTypeSetting> fileSettings = new ObservableCollection<FileTypeSetting>();
@@ -43,26 +53,24 @@
             var filteredSettings = settingsForConfiguration.Where(setting => setting.Hidden.HasValue && !setting.Hidden.Value
          && setting.Enabled.HasValue
          && setting.Enabled.Value
-         && !setting.ComponentBuilderType.Equals(EMBEDEDCONTENTPROCESSOR, StringComparison.OrdinalIgnoreCase));
+         && !setting.ComponentBuilderType.Equals(EMBEDEDCONTENTPROCESSOR, StringComparison.OrdinalIgnoreCase)
+         //only process file types with extensions defined
+         && HasExtensions(setting.FileTypeExtensions));
 
             foreach (var settingsFiltered in filteredSettings)
             {
-                //only process file types with extensions defined
-                if (settingsFiltered.FileTypeExtensions != null)
+                // FileTypeId is carried over as FileTypeDefinitionId, while the other three
+                // fields keep their names.
+                fileSettings.Add(new FileTypeSetting
                 {
-                    // FileTypeId is carried over as FileTypeDefinitionId, while the other three
-                    // fields keep their names.
-                    fileSettings.Add(new FileTypeSetting
-                    {
-                        FileTypeDefinitionId = settingsFiltered.FileTypeId,
-                        FileTypeDescription = settingsFiltered.FileTypeDescription,
-                        FileTypeName = settingsFiltered.FileTypeName,
-                        FileTypeExtensions = settingsFiltered.FileTypeExtensions
-                    });
-                }
+                    FileTypeDefinitionId = settingsFiltered.FileTypeId,
+                    FileTypeDescription = settingsFiltered.FileTypeDescription,
+                    FileTypeName = settingsFiltered.FileTypeName,
+                    FileTypeExtensions = settingsFiltered.FileTypeExtensions
+                });
             }
-            // An empty collection comes back when no setting of the configuration passes both
-            // checks.
+            // An empty collection comes back when no setting of the configuration passes the
+            // filter.
             return fileSettings;
         }
     }
